A project record starts with an opening date, no closing date and an empty command list, but the shared project class offers no way to finish it. Only the specialised records have update methods for that, so anyone holding a plain project record must set the date and fill the list by hand. Let any project record take further commands while the project is open, and be closed with its closing date and last commands, or with none. This should also work on a record read back without a command list. The keys on the wire and the existing update methods must stay as they are.

The constructor of TProjectActionData puts the opening time in openingDate, leaves closingDate empty and creates an empty commandsExecuted list. Its comments say that the rest comes later: closingDate waits for an update method, and the list starts empty so that the subclass update methods can AddRange into it. The class ends right after that constructor. So the base class owns both fields that make a record complete, yet the step that completes them belongs only to its subclasses.

That matters because TProjectActionData is a concrete class with a public constructor, so a plain project record is a legitimate thing to create. Whoever holds one has to know that closing means two separate actions, assigning closingDate and extending commandsExecuted. Forgetting the second gives a record that looks finished but has lost its commands, and nothing in the type hints at it. I want that step to live beside the fields it touches.

I settle on two methods. RecordCommands appends a batch while the project is open, and CloseRecord appends the final batch and then sets the closing date. One closing method alone would force callers to keep their own buffer for the whole session, although the record already holds a list meant for that. Another constructor taking a closing date would not help either, since the record is built when the project opens, before that date is known. I leave the subclass update methods alone: they probably take extra fields of their own, and moving them onto the shared methods is a separate decision.

The order inside CloseRecord is deliberate. The commands go in first and the date is assigned last, so if the sequence passed in throws while it is being enumerated, the record does not end up with a new closing date over an incomplete command list. Calling CloseRecord again is allowed: the later date replaces the earlier one and the new commands are added at the end. That suits a caller who closes provisionally and then carries on. The price is that passing a batch already recorded stores it twice, so the method comments say to pass only commands not yet recorded.

Two empty cases need care. A session can end with nothing to report, so a null sequence means no commands, and CloseRecord still sets the date. The other is a record read back through the data contract serializer, which does not run the constructor. If the comandosexecutados key is absent or null there, commandsExecuted is null and a direct AddRange would throw a NullReferenceException. RecordCommands creates the list in that case before appending.

Take a record opened with "2024-03-01 08:00" whose user runs commands A and B, then C just before closing at "2024-03-01 09:30". Today the new object has an empty closingDate and zero commands, and the caller must perform each append and the assignment directly on the properties. With the new methods, RecordCommands with A and B leaves two commands and closingDate still empty, and CloseRecord with "2024-03-01 09:30" and C leaves three in the order A, B, C and sets the date. CloseRecord with that date and null on a fresh record sets the date and keeps the list at zero.

The wire format should not move. A data contract type writes only members marked DataMember, and I add methods, not properties, so no new key can appear, and the Order and Name values are untouched. Two project record classes extend this one and inherit the methods. If one already declared a method with the same name and parameters, the compiler would warn about hiding rather than fail, but that is worth a check when building. The comments that credit only the update methods with setting closingDate need to mention the new route too.

Tests should pin down the order of commands over several batches, closing with null, closing twice, and closing a record whose commandsExecuted has been set to null. One more should serialize a closed record and confirm that dataFechamento and comandosexecutados carry the values and that no unexpected key turns up.

@@ -4,7 +4,9 @@
  * and lists that the specialised project records extend. Each DataMember Name fixes the key
  * written on the wire, and Order fixes where that key appears. Derived project records are built
  * with opening values and later completed by their update methods, which set closingDate and
- * append to commandsExecuted.
+ * append to commandsExecuted. Any project record can also be completed through the methods of
+ * TProjectActionData itself: RecordCommands appends commands while the project is open, and
+ * CloseRecord appends the last ones and sets closingDate.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 {
     [DataMember(Order = 4, Name = "dataAbertura")]
     public string openingDate { get; set; }
+    /// <summary>
+    /// Empty while the project is open. Prefer CloseRecord to setting it directly, so that the
+    /// last commands are stored together with the date.
+    /// </summary>
     [DataMember(Order = 5, Name = "dataFechamento")]
     public string closingDate { get; set; }
     [DataMember(Order = 6, Name = "ID")]
@@ -76,7 +82,7 @@
         string _address, Array _disciplines)
         : base("", _action, _project, _timeZone) {
         // Project records always pass an empty base date; the opening time goes to openingDate,
-        // and closingDate stays empty until an update method sets it.
+        // and closingDate stays empty until CloseRecord or an update method sets it.
         this.openingDate = _openingDate;
         this.closingDate = "";
         this.idProject = _idProject;
@@ -93,6 +99,32 @@
         // without a null check.
         this.commandsExecuted = new List<TCommandExecuted>();
     }
+    /// <summary>
+    /// Appends a batch of commands, in the order given, and leaves closingDate alone.
+    /// Pass only commands not recorded yet, since repeated ones are stored again.
+    /// A null batch means that no command was run.
+    /// </summary>
+    public void RecordCommands(IEnumerable<TCommandExecuted> _commands) {
+        if (_commands == null) {
+            return;
+        }
+        // Deserialization does not run the constructor, so a record read back without its
+        // command list arrives here with a null one.
+        if (this.commandsExecuted == null) {
+            this.commandsExecuted = new List<TCommandExecuted>();
+        }
+        this.commandsExecuted.AddRange(_commands);
+    }
+    /// <summary>
+    /// Completes the record with the commands not recorded yet (null for none) and the closing
+    /// date. Closing again replaces the date and appends the new commands.
+    /// </summary>
+    public void CloseRecord(string _closingDate, IEnumerable<TCommandExecuted> _commands) {
+        // The date goes last, so a failure while reading the commands does not leave the record
+        // marked as closed with part of them missing.
+        this.RecordCommands(_commands);
+        this.closingDate = _closingDate;
+    }
 }
 
 [DataContract]
